Allowance rates and formulas for a grade can't be entered ahead of time. As soon as a row with a future effective date exists, salary process rows pick up its percentage and formula, so staff are paid at a rate that hasn't started yet. We want future-dated grade rows to be ignored until their day arrives, with the latest rate already in effect used until then.

Both Get_Percentage and Get_Formula ask the database for Max(EffectiveDate) over the rows matching the allowance and the employee's grade, then fetch the row with exactly that date. Nothing bounds the date from above, so "latest" means the furthest in the future, not the latest in force. The generated property getters call these two methods with the row and its object space, so the wrong rate goes straight into the calculated Percentage and Formula.

Take a grade with 10 percent from 1 January and 12 percent from 1 July, read on 15 May. Today the maximum is 1 July and Get_Percentage gives 12. With the maximum taken only over dates already reached, it is 1 January and the answer is 10; from 1 July onwards it is 12 again. Get_Formula must switch on the same day, otherwise a row could combine the new percentage with the old formula.

The two lookups are identical, so I move them into one private helper that returns the grade row, and each method keeps only its own fallback: 0 for the percentage, an empty string for the formula. Putting the bound into both copies would also work, but they would then have to be kept in step by hand. The signatures the getters rely on stay as they are. The cutoff belongs in the Max query alone: the second query matches that exact date, so it can't land on a later row. I measure against the current day. The pay period of the process might be a better reference for old runs, but that needs a decision about which date of the process counts, and the current lookup takes no date from the process at all.

The boundary needs care. Comparing with "less than or equal to today" would miss a row dated today that carries a time of day, because DateTime.Today is midnight. I compare with "before the start of tomorrow" instead, so such a row counts all day. A grade whose only row lies in the future now gets a null maximum, which Convert.ToDateTime turns into DateTime.MinValue, the path that a grade without rows already takes. The result there is normally 0 or an empty formula, where today the future rate is returned. That is a visible change, and it is the intended one.

The header comment says this lookup is the same as the one in the salary detail logic, and that stops being true, so I reword it. That other logic probably wants the same rule, which still has to be checked separately. Tests should cover a past plus a future row, a row dated today with a time part, a row dated tomorrow, and a grade with only a future row, each for both percentage and formula.

@@ -1,6 +1,6 @@
 /*
- * Supplies the calculated Percentage and Formula of a salary process row. It uses the same
- * latest-effective-date lookup on the allowance and grade table as the salary detail logic, keyed
+ * Supplies the calculated Percentage and Formula of a salary process row. It uses the latest row
+ * of the allowance and grade table whose effective date has been reached, keyed
  * by the process's employee grade. Deduction rows skip the lookup and get 0 or an empty formula,
  * and so do rows without a process or an employee.
  */
@@ -29,12 +29,7 @@
             if (salaryProcessDetails.AllowDeductType == eAllowDeductType.Deduction)
                 return 0;
 
-            Session session = ((XPObjectSpace)os).Session;
-            // If the grade has no row for this allowance, the date becomes DateTime.MinValue, the
-            // exact-date lookup below usually finds nothing, and 0 is returned.
-            DateTime effectiveDate = Convert.ToDateTime(session.Evaluate<IAllowanceDeductionGradeDetails>(
-                CriteriaOperator.Parse("Max(EffectiveDate)"), CriteriaOperator.Parse("AllowDeduct = ? And Grade = ?", salaryProcessDetails.AllowanceName, salaryProcessDetails.SalaryProcess.EmployeeName.Grade)));
-            IAllowanceDeductionGradeDetails allowDeductGradeDetails = os.FindObject<IAllowanceDeductionGradeDetails>(CriteriaOperator.Parse("AllowDeduct = ? And Grade = ? And EffectiveDate = ?", salaryProcessDetails.AllowanceName, salaryProcessDetails.SalaryProcess.EmployeeName.Grade, effectiveDate));
+            IAllowanceDeductionGradeDetails allowDeductGradeDetails = FindEffectiveGradeDetails(salaryProcessDetails, os);
 
             return (allowDeductGradeDetails != null ? allowDeductGradeDetails.Percentage : 0);
         }
@@ -54,12 +49,26 @@
             if (salaryProcessDetails.AllowDeductType == eAllowDeductType.Deduction)
                 return string.Empty;
 
-            Session session = ((XPObjectSpace)os).Session;
-            DateTime effectiveDate = Convert.ToDateTime(session.Evaluate<IAllowanceDeductionGradeDetails>(
-                CriteriaOperator.Parse("Max(EffectiveDate)"), CriteriaOperator.Parse("AllowDeduct = ? And Grade = ?", salaryProcessDetails.AllowanceName, salaryProcessDetails.SalaryProcess.EmployeeName.Grade)));
-            IAllowanceDeductionGradeDetails allowDeductGradeDetails = os.FindObject<IAllowanceDeductionGradeDetails>(CriteriaOperator.Parse("AllowDeduct = ? And Grade = ? And EffectiveDate = ?", salaryProcessDetails.AllowanceName, salaryProcessDetails.SalaryProcess.EmployeeName.Grade, effectiveDate));
+            IAllowanceDeductionGradeDetails allowDeductGradeDetails = FindEffectiveGradeDetails(salaryProcessDetails, os);
 
             return (allowDeductGradeDetails != null ? allowDeductGradeDetails.Formula : string.Empty);
         }
+
+        /// <summary>
+        /// Finds the grade row with the latest effective date up to and including today. Rows dated
+        /// later are entered in advance and do not count until their day arrives.
+        /// </summary>
+        private static IAllowanceDeductionGradeDetails FindEffectiveGradeDetails(ISalaryProcessDetails salaryProcessDetails, IObjectSpace os)
+        {
+            Session session = ((XPObjectSpace)os).Session;
+            // Comparing with the start of tomorrow lets a row dated today count whatever its time.
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            // If the grade has no row in effect for this allowance, the date becomes
+            // DateTime.MinValue and the exact-date lookup below usually finds nothing.
+            DateTime effectiveDate = Convert.ToDateTime(session.Evaluate<IAllowanceDeductionGradeDetails>(
+                CriteriaOperator.Parse("Max(EffectiveDate)"), CriteriaOperator.Parse("AllowDeduct = ? And Grade = ? And EffectiveDate < ?", salaryProcessDetails.AllowanceName, salaryProcessDetails.SalaryProcess.EmployeeName.Grade, tomorrow)));
+
+            return os.FindObject<IAllowanceDeductionGradeDetails>(CriteriaOperator.Parse("AllowDeduct = ? And Grade = ? And EffectiveDate = ?", salaryProcessDetails.AllowanceName, salaryProcessDetails.SalaryProcess.EmployeeName.Grade, effectiveDate));
+        }
     }
 }
